The title and description entries for an appointment only load their text when the appointment is assigned. If the title or description is changed elsewhere while the entries are on screen, only the placeholder is refreshed. The entry keeps showing the old text, and the next keystroke writes that old text back over the newer value.

We want the entries to follow the appointment they are editing, so that such a change appears in them at once. Typing must not be disturbed by this, and an appointment that is no longer being edited must not affect the entries.

The view writes in one direction continuously and reads in the other only once. Every change to an entry goes straight into the appointment through the assignments of pText to Title and Description. The way back is the load that the header describes for assigning Appointment. After that, OnAgendaPropertyChanged hears about every change to Title or Description, but it only uses the news to set a placeholder from DisplayTitle or DisplayDescription.

A placeholder is only seen while an entry is empty, so for an entry with text in it the notification has no visible effect. Suppose the title is "Doctor" and something else sets it to "Dentist". Under the present lines the placeholder is refreshed and the entry still reads "Doctor". If the user then adds an exclamation mark, pText is "Doctor!" and that replaces "Dentist" in the appointment. So the stale display also loses data on the next keystroke.

The notification already arrives in the right place with the right property name, so the natural answer is to let the same two branches load the entry as well. In the example, the entry switches to "Dentist" when the notification comes in, and the same keystroke gives "Dentist!". I don't need a new event, a timer or a refresh method that callers would have to remember to call.

The difficulty is that the view causes most of these notifications itself. A keystroke sets Title, Title presumably raises PropertyChanged, and the handler would then put text into the entry the user is typing in. When the appointment stores exactly what it was given, that is merely redundant. If it ever tidies the value, it is harmful: someone typing "Walk " on the way to "Walk home" would have the trailing space taken away if the stored title came back as "Walk". Today the entry is left alone in that situation, and I want to keep it so.

I could compare the entry's text with the new title and load only when they differ, but that fails in precisely the tidying case, since there the two do differ. What matters is who made the change, not whether the strings match. So I mark the time during which the view is writing and skip the load while the mark is set. The placeholder update stays outside that check, because emptying the entry by hand must still refresh the placeholder.

The same mark also stops the echo. Loading the entry from outside probably makes it report a text change, which writes the same value back to the appointment. That write happens under the mark, so any notification it raises updates the placeholder and goes no further. This holds even if the property announces itself when the value is unchanged. I clear the mark in a finally block, because an exception from a setter or from another listener would otherwise leave the entry deaf to later changes.

I use one mark per entry rather than a shared one. If setting the title leads some other code to adjust the description within the same call, the description entry should show that, and a shared mark would swallow it. The cost is that a listener which rewrites the title itself during a keystroke is not reflected in the title entry until the next outside change. I accept that, since rewriting the text under the cursor is what I am trying to avoid.

Loading text also makes old subscriptions matter. The Appointment setter replaces the field without first detaching the outgoing appointment, so that one probably keeps notifying this view. So far it could only disturb a placeholder. With text loading, a late change to the previous appointment would put its title into the entry, and the entry would write it into the current appointment. The setter therefore has to take the handler off the old appointment before the field changes, and that includes assigning null.

That does not cover every route, because mAppointment is a public field and can be assigned without going through the property. For that reason the handler also checks that the sender is the appointment now held, and ignores it otherwise. A consequence is that a replaced appointment no longer moves the placeholders either, which is right: they belong to whatever is being edited.

A title can become null or empty from outside. I load string.Empty for null, so the entry is cleared and the placeholder from DisplayTitle becomes visible. The echo may then store an empty string where null was, which should make no difference to code that treats both as empty. If an outside change arrives while someone is typing, the newest value wins and the entry shows it, which seems better than silently discarding it. Threading is no new concern in kind, as the handler already touches the entries when it sets a placeholder.

Existing callers keep working as they do. MobileAddAgendaPage passes its appointment in an object initialiser, which simply runs the setter with nothing to detach. A test in AgendaJobTests reaches the mTitle field by name and sets its ValueText; the field keeps its name and type, and the text still goes into the appointment, now under the mark.

Tests should assign an appointment, change Title and Description from outside, and expect both entries to show the new values; then set one to null and expect an empty entry. Another should type into an entry and check that the appointment receives the text and the entry keeps it. The last should swap appointments, change the first one, and expect neither the entries nor the second appointment to move.

@@ -4,6 +4,9 @@
  * entries; when a value is empty, the entry is cleared and a default for the appointment's type is
  * shown as its placeholder. A PropertyChanged subscription on the appointment then updates the
  * placeholders from DisplayTitle and DisplayDescription whenever Title or Description changes.
+ * When such a change comes from outside this view, the entry's text is loaded again as well, so
+ * the entries always show the appointment being edited. Changes written by the entries themselves
+ * are not loaded back, which leaves the text alone while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,18 @@
         private RxLabelEntry mTitle;
         private RxLabelEntry mDescription;
 
+        /// <summary>
+        /// True while the title entry writes its own text into the appointment; a Title
+        /// notification raised in that time does not reload the entry.
+        /// </summary>
+        private bool mWritingTitle = false;
+
+        /// <summary>
+        /// Same as mWritingTitle, for the description entry. They are separate so that a change
+        /// to one property caused by writing the other still reaches its entry.
+        /// </summary>
+        private bool mWritingDescription = false;
+
         public TAgendaType AgendaType
         {
             set
@@ -44,6 +59,14 @@
         {
             set
             {
+                // The entries follow only the appointment being edited. A late change to the
+                // previous one would otherwise end up in the entries and, through them, in the
+                // new appointment.
+                if (mAppointment != null)
+                {
+                    mAppointment.PropertyChanged -= OnAgendaPropertyChanged;
+                }
+
                 // A null value clears the field but leaves the entries' text; after that, edits
                 // are no longer written anywhere.
                 mAppointment = value;
@@ -167,7 +190,17 @@
 
             if (mAppointment != null)
             {
-                mAppointment.Title = pText;
+                // The entry already holds this text, so the notification that follows from this
+                // write must not load it again.
+                mWritingTitle = true;
+                try
+                {
+                    mAppointment.Title = pText;
+                }
+                finally
+                {
+                    mWritingTitle = false;
+                }
             }
         }
 
@@ -180,30 +213,52 @@
 
             if (mAppointment != null)
             {
-                mAppointment.Description = pText;
+                mWritingDescription = true;
+                try
+                {
+                    mAppointment.Description = pText;
+                }
+                finally
+                {
+                    mWritingDescription = false;
+                }
             }
         }
 
         /// <summary>
         /// Title and Description are checked separately, with names compared ignoring case, and
-        /// each only updates its own entry's placeholder; a sender that is not a ModelAppointment
-        /// fails the cast.
+        /// each only updates its own entry: always the placeholder, and the text too unless the
+        /// entry itself is writing the change. A sender other than the current appointment is
+        /// ignored; a sender that is not a ModelAppointment fails the cast.
         /// </summary>
         private void OnAgendaPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ScreensaverPage.Touch();
 
             ModelAppointment agenda = (ModelAppointment)sender;
-            if (agenda != null && e != null)
+
+            // mAppointment can be assigned directly, which leaves the earlier appointment
+            // subscribed; its changes must not reach the entries.
+            if (agenda != null && e != null && ReferenceEquals(agenda, mAppointment))
             {
                 if (string.Compare(e.PropertyName, "Title", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     mTitle.Placeholder = agenda.DisplayTitle;
+
+                    if (!mWritingTitle)
+                    {
+                        mTitle.ValueText = agenda.Title ?? string.Empty;
+                    }
                 }
 
                 if (string.Compare(e.PropertyName, "Description", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     mDescription.Placeholder = agenda.DisplayDescription;
+
+                    if (!mWritingDescription)
+                    {
+                        mDescription.ValueText = agenda.Description ?? string.Empty;
+                    }
                 }
             }
         }
